Clients of the master task API cannot find out which task types it covers, so they must hard-code a list that goes stale whenever a type is added. A GET on `types` under the task route should return the covered type names, always matching what the other endpoints select.

The set of task types this API serves is decided in one place: the `MasterTasksOnly` getter walks the `TaskType` enum, keeps the members whose name starts with `TNT_`, and turns each into an equality node. That set lives in a local variable, so it never leaves the getter. A client that wants to offer a choice of type has to copy the names by hand, and the existing comment says a new `TNT_` member becomes reachable without further changes, which is exactly when such a copy goes wrong.

I want the answer to come from the same selection that builds the filter. Repeating the prefix test in a new action would be shorter, but the two could then drift apart. Reading the types back out of the finished `SellenorDBFilter` would depend on how it exposes its nodes. So I move the enum selection into a private `MasterTaskTypes` property, let the filter getter read it, and have the new action return the names. The filter gets the same nodes in the same order as now.

Take an enum with `TNT_A` and `OTHER_B`. The filter has the single node for `TNT_A` both before and after. Today a GET on `types` has no action of its own and probably lands on the lookup by identifier, with "types" taken as a task id; afterwards it returns a list holding only `TNT_A`. With no `TNT_` members it returns an empty list. A task whose identifier is literally "types" could no longer be fetched by that path, which I accept, as `count` is already a fixed word in the same position.

The new action sends no task, so there is nothing to protect, and it needs no service call. It carries `CacheConfigLoad` like the other reads. The header comment names the count as the only action without the master filter, so it has to mention this one too. A test should check that every returned name starts with `TNT_`, that every such enum member appears, and that `types` reaches this action rather than the identifier lookup.

@@ -1,6 +1,7 @@
 /*
  * Serves the master-only task API: listing tasks by state, counting them, fetching one, marking it
- * seen, cancelling, deleting and clearing them. Every action except the count passes
+ * seen, cancelling, deleting and clearing them, and naming the task types it covers. Every action
+ * except the count and the type list passes
  * MasterTasksOnly to the injected task service, which limits the query to task types whose enum
  * name starts with TNT_. Those actions then call Protect on the returned list or task before
  * sending it. Read actions carry the config cache attribute. Each mutating action instead requires
@@ -54,6 +55,13 @@
     }
 
     /// <summary>
+    /// The task types this controller covers; both the master filter and the type list read it.
+    /// </summary>
+    private static IEnumerable<TaskType> MasterTaskTypes =>
+      ((TaskType[])
+        typeof(TaskType).GetEnumValues()).Where(taskType => taskType.ToString().StartsWith("TNT_"));
+
+    /// <summary>
     /// The filter is rebuilt on each access: every read reflects over the TaskType enum and creates
     /// a new filter object, so no instance is shared between requests or actions.
     /// </summary>
@@ -66,13 +74,9 @@
         // Selection is by enum member name, not value. A new TaskType member named with the TNT_
         // prefix becomes reachable through this controller without further changes. For example,
         // members TNT_A and OTHER_B would yield a filter with the single node for TNT_A.
-        IEnumerable<TaskType> masterTaskTypes =
-          ((TaskType[])
-            typeof(TaskType).GetEnumValues()).Where(taskType => taskType.ToString().StartsWith("TNT_"));
-
         // One equality node is added per matching task type on the task Type column; any one matches.
         filter.AddFilterNodes(
-          masterTaskTypes.Select(
+          MasterTaskTypes.Select(
             taskType => SellenorDBFilter.F(DBSchema.Task.MemberSchema.Type, taskType, SellenorDBFilter.Compare.EQ)));
         return filter;
       }
@@ -105,6 +109,16 @@
       return _tasksService.GetTasksCountByStates(includeSeen, filter);
     }
 
+    [CacheConfigLoad]
+    [Route("types")]
+    [HttpGet]
+    [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+    public IEnumerable<string> GetTaskTypes()
+    {
+      // Only enum member names are sent, so there is no task to protect.
+      return MasterTaskTypes.Select(taskType => taskType.ToString()).ToList();
+    }
+
     #region Policy
     [WCActionAuthorize(nameof(DeleteMulti), PermissionClass, Permission = PermissionEdit)]
     #endregion
